When a plugin payment call is cancelled or fails, the wrapper only swaps one exception for another. Nothing records which operation it was, how long it ran or what reason the plugin gave, and unexpected exceptions leave no record either. Silent payments, returns and emergency cancellations are hardest to investigate, because the plugin gets no view manager there. Please make every processor call traceable from start to outcome. For the silent money operations, also include the sum, the transaction and the order id where one is passed. Results and exceptions seen by callers must stay as they are, even if tracing itself breaks.

WrapExpectedExceptions is where a plugin's outcome becomes something the cash server understands. Today it runs the delegate, turns PaymentActionCancelledException into PaymentProcessorActionCanceledException and PaymentActionFailedException into PaymentProcessorActionFailedException, and lets anything else through. It does this without leaving a trace. Whether the reason survives depends entirely on what some caller higher up does with the exception, and the wrapper itself never knows which operation it is serving.

That hurts most in the silent operations. PaySilently, EmergencyCancelPaymentSilently and ReturnPaymentSilently hand the processor a printer and a payment context but no view manager, so the plugin has no progress channel through this call. If a silent return goes wrong, the sum, the transaction id and the order id are all at hand at the call, yet none of them is written down. Matching a complaint to a terminal log then becomes guesswork.

I want the record made in the generic WrapExpectedExceptions, because the Action overload already funnels into it and both kinds of call end there. Putting log statements in each public method would repeat the same start, success and failure handling many times, and a later method could easily forget it. The shared method also has the caught exception and its KeepInOrder value in hand, which a caller of the wrapper would have to dig out of the translated exception.

The operation name comes from CallerMemberName on both overloads. The wrapper is called directly in the public methods, with only the processor call inside the lambda, so the compiler fills in the public method's name. The Action overload has to pass its own operation and details on explicitly. Otherwise the inner call would report WrapExpectedExceptions as the operation, which is useless. Overload choice does not suffer: a lambda returning a value still prefers the Func version, and a void call still fits only the Action version.

For the sink I use TraceSource from the standard library, named after the full name of the class. The cash server probably has a logger of its own, but I would have to guess at its interface, and a trace source can be routed to a file or elsewhere through configuration. Its default level is Warning, so cancellations and failures are emitted without any setup, while the start and completion records need the level raised to Information. Without a configured listener the output goes only to the default debug listener, so a site that wants a lasting record has to configure one. TraceEvent is also conditional on the TRACE symbol, which the project probably defines but which should be checked.

Take a silent payment of 150.50 where the plugin throws PaymentActionFailedException with the message "No connection" and KeepInOrder true. Under the present lines the caller gets PaymentProcessorActionFailedException carrying true, and that is all. Under the new lines the caller gets exactly the same exception, and a Warning-level source also emits an error that starts with PaySilently, then shows sum=150.50 and the transaction id in brackets, and ends with the elapsed milliseconds, KeepInOrder=True and "No connection".

Now take CanPaySilently answering false. Today the false simply goes back. With the source at Information, there is a started record and then a completed one with the duration and the result False, so a refused silent payment can be told apart from one that was never asked about. A void operation shows the text form of Unit instead, which is harmless. A started record with no matching outcome is informative too: it points at a call that hangs or a process that died in the middle of a payment.

Unexpected exceptions need a third catch clause. It writes the whole exception, stack included, and then uses a bare throw, so the same object continues to the caller and no translation is introduced. For the two expected types I write only the message, since the plugin chose to report them and the stack rarely helps. Cancellation is a warning and failure an error, because a cancellation is often a deliberate choice by a person.

The part I care about most is that tracing must not decide the fate of a payment. A listener that cannot write its file may throw, and if that happened after a successful charge the cash server would see an error for money already taken. So the single method that touches the trace source swallows whatever tracing throws, which probably also covers a malformed trace configuration, since that is read on first use. An empty catch is normally a smell, but here losing a record is clearly better than misreporting a charge, and I state that next to it.

The details text deserves some restraint. The cancel and return calls read paymentItem.BaseType.Id inside the lambda, and reading it outside just for a record would move a possible exception out of the wrapper, so I leave the payment type out. PaySilently receives an order entity rather than an id, and I do not want to lean on more of that type for a trace line, so only its sum and transaction appear. In the other two, a null orderId just drops that part. The sum is formatted with the invariant culture, so records read the same on every terminal.

One thing to keep in mind is that the plugin controls its exception message, and a careless plugin could put customer data in it. That text is already available to whoever receives the plugin's exception, but a trace file may live longer, so the listener's destination should be chosen accordingly. The details I add myself are limited to an amount and identifiers.

Tests should use a fake processor and a listener attached through configuration. They should pin that each outcome gives one record with the public method's name, that KeepInOrder and the translated exception types are unchanged, and that an unexpected exception arrives as the same instance. The most valuable case is a listener that always throws: a successful silent payment must still return normally, and a failed one must still surface as PaymentProcessorActionFailedException.

@@ -4,12 +4,16 @@
  * register, a view manager over the progress callback, a payment data context over the payment
  * item, and, for order-changing calls, an operation service. It then converts entities with
  * Projector and runs the processor call through WrapExpectedExceptions. That wrapper turns the
- * plugin's cancelled or failed exceptions into cash-server exceptions. The only state kept between
- * calls is the processor, the plugin host and two values fixed in the constructor.
+ * plugin's cancelled or failed exceptions into cash-server exceptions and traces the start and the
+ * outcome of every call. The only state kept between calls is the processor, the plugin host, two
+ * values fixed in the constructor and the shared trace source.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 
 using JetBrains.Annotations;
 
@@ -43,6 +47,11 @@
         /// OnPreliminaryPaymentEditing and OnPaymentDeleting.
         /// </summary>
         private readonly IPluginHost plugin;
+        /// <summary>
+        /// Named after this class so that it can be configured separately. By default only
+        /// cancellations and failures are emitted; starts and completions need the Information level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PaymentProcessorWrapper).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Only the processor and plugin host are null-checked; the flag and payment type group are
@@ -215,7 +224,8 @@
                 WrapExpectedExceptions(() =>
                     paymentProcessor.PaySilently(sum, projector.CreateFrom(order),
                         projector.CreateFrom(paymentItem, order), transactionId, projector.CreateFrom(pointOfSale),
-                        projector.CreateFrom(cashier), printer, paymentContext));
+                        projector.CreateFrom(cashier), printer, paymentContext),
+                    DescribePayment(sum, transactionId));
             }
             // ReSharper restore AccessToDisposedClosure
         }
@@ -232,7 +242,8 @@
             {
                 var projector = new Projector();
                 WrapExpectedExceptions(() =>
-                    paymentProcessor.EmergencyCancelPaymentSilently(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, paymentContext));
+                    paymentProcessor.EmergencyCancelPaymentSilently(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, paymentContext),
+                    DescribePayment(sum, transactionId, orderId));
             }
             // ReSharper restore AccessToDisposedClosure
         }
@@ -249,7 +260,8 @@
             {
                 var projector = new Projector();
                 WrapExpectedExceptions(() =>
-                    paymentProcessor.ReturnPaymentSilently(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, paymentContext));
+                    paymentProcessor.ReturnPaymentSilently(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, paymentContext),
+                    DescribePayment(sum, transactionId, orderId));
             }
             // ReSharper restore AccessToDisposedClosure
         }
@@ -279,25 +291,64 @@
         /// в свои исключения из касового сервера, которые не являются ExpectedPluginException. Данная обработка нужна для игнорирования исключения и продолжения обработки
         /// при платежах из кассы, т.к. нам надо знать причину ошибки из плагина, тогда как для причин, заданных наследниками ExpectedPluginException, такого не делаем.
         /// </summary>
-        private static T WrapExpectedExceptions<T>(Func<T> func)
-        {
-            // Any exception other than the two caught types propagates unchanged, so only these
-            // two expected outcomes are translated.
+        private static T WrapExpectedExceptions<T>(Func<T> func, string details = null, [CallerMemberName] string operation = null)
+        {
+            TraceOperation(TraceEventType.Information, operation, details, "started");
+            var stopwatch = Stopwatch.StartNew();
+            // Only the cancelled and failed outcomes are translated. Any other exception is traced
+            // and propagates unchanged.
             try
             {
-                return func();
+                var result = func();
+                TraceOperation(TraceEventType.Information, operation, details,
+                    string.Format(CultureInfo.InvariantCulture, "completed in {0} ms, result: {1}", stopwatch.ElapsedMilliseconds, result));
+                return result;
             }
             catch (PaymentActionCancelledException exception)
             {
+                TraceOperation(TraceEventType.Warning, operation, details,
+                    string.Format(CultureInfo.InvariantCulture, "cancelled after {0} ms, KeepInOrder={1}: {2}", stopwatch.ElapsedMilliseconds, exception.KeepInOrder, exception.Message));
                 // The new exception is built from the caught one and keeps its KeepInOrder value.
                 throw new PaymentProcessorActionCanceledException(exception, exception.KeepInOrder);
             }
             catch (PaymentActionFailedException exception)
             {
+                TraceOperation(TraceEventType.Error, operation, details,
+                    string.Format(CultureInfo.InvariantCulture, "failed after {0} ms, KeepInOrder={1}: {2}", stopwatch.ElapsedMilliseconds, exception.KeepInOrder, exception.Message));
                 // Failure is mapped the same way, to the cash-server failed exception, again
                 // carrying KeepInOrder.
                 throw new PaymentProcessorActionFailedException(exception, exception.KeepInOrder);
             }
+            catch (Exception exception)
+            {
+                TraceOperation(TraceEventType.Error, operation, details,
+                    string.Format(CultureInfo.InvariantCulture, "unexpected exception after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace record; details are optional and go in brackets after the operation name.
+        /// </summary>
+        private static void TraceOperation(TraceEventType eventType, string operation, string details, string outcome)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, operation + (details == null ? "" : " [" + details + "]") + ": " + outcome);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change the outcome of a payment, so the record is lost.
+            }
+        }
+
+        /// <summary>
+        /// Trace details of a money operation; the order is left out when its id is not known.
+        /// </summary>
+        private static string DescribePayment(decimal sum, Guid transactionId, Guid? orderId = null)
+        {
+            var description = string.Format(CultureInfo.InvariantCulture, "sum={0}, transaction={1}", sum, transactionId);
+            return orderId.HasValue ? description + ", order=" + orderId.Value : description;
         }
 
         /// <summary>
@@ -318,15 +369,16 @@
 
         /// <summary>
         /// Adapts a void action to the generic overload by returning Unit.Default, so a single
-        /// implementation does the exception translation for both void and value-returning calls.
-        /// </summary>
-        private static void WrapExpectedExceptions(Action action)
+        /// implementation does the exception translation and tracing for both void and
+        /// value-returning calls. The operation name is passed on so that the public method is traced.
+        /// </summary>
+        private static void WrapExpectedExceptions(Action action, string details = null, [CallerMemberName] string operation = null)
         {
             WrapExpectedExceptions(() =>
             {
                 action();
                 return Unit.Default;
-            });
+            }, details, operation);
         }
     }
 }
